In free mode, a drop-off trigger pays out even when its passenger was never picked up. Driving into a dropm2 zone before collecting passenger 2 still adds 20 coins, shows the drop-off passenger, hides Drop and destroys the trigger. The real delivery is then lost, so the trip cannot be finished properly.

The shared DropPassenger flag has a related problem. It reports "dropped" after any single delivery, even while another passenger is still in the car.

Drops should count only for a passenger who is riding. Each passenger should be picked up and delivered once. The flag should reflect whether anyone is still aboard.

Today each passenger has a pickup branch and a drop branch in OnTriggerEnter, keyed only on the trigger's tag. The pickm branches play a sound, flash Fifty, enable the matching M script, set DropPassenger to false, add 10 coins to both counters, destroy the trigger and show the matching dropstop entry. The dropm branches play m1dropsound, flash Hundred, show and enable the MD script, and set DropPassenger to true. They also add 20 coins to both counters, destroy the trigger and hide Drop. Nothing connects the two halves of a trip. The only guard against repeats is that the trigger object is destroyed.

The gap is the drop branch. Its condition is only the tag comparison, so the car can enter a dropm zone first and collect the full drop reward. The file header already calls it "a matching dropm tag", but nothing in the code checks for a match. Suppose the car enters dropm2 without having touched pickm2. Today currentLevelCoins and totalCoins each rise by 20, MD2 appears and is enabled, and DropPassenger becomes true. Drop is hidden and the dropm2 trigger is destroyed. When the player later picks up passenger 2, they get the 10 coins, but the drop zone is gone. The trip can never be completed, and the level has already paid for a delivery that never happened.

The second weakness is DropPassenger. It is static and simply records whichever event came last. With two passengers aboard, the sequence pickm1, pickm2, dropm1 leaves it true even though passenger 2 is still riding. Anything that reads it probably takes true to mean the car is empty, so that answer is wrong in this case. In free mode, malefreemode is the collision script the program attaches, so this is the normal path, not a corner.

What I want is a small per-passenger ride state with three stages: waiting at the pickup, riding, and delivered. Passengers 1 to 3 map to indexes 0 to 2, as dropstop already does. A pickup moves a passenger from waiting to riding. A drop moves them from riding to delivered, and only from riding. A drop for a passenger who is not riding does nothing at all. In particular it does not destroy the trigger, so the zone stays in place until the passenger is actually brought there.

I considered a rewrite into a data-driven loop, with arrays of the six PassengerScript fields and the sounds, parsing the digit out of the tag. It would shrink the method, but I am not going to do it. The six inspector fields and the tag strings are what the scene is wired to. The per-passenger branches also differ in small ways: only dropm1 shows MD before flashing Hundred, and each pickm plays its own clip. Folding them together risks changing what a player hears or sees. The smaller step is to keep every branch as it stands and gate each one with a state check.

So the state lives in a private enum, RideState, and a three-slot array, rideStates. The enum's first member is Waiting, so a fresh array already starts with every passenger waiting and Start needs no extra loop. Two helpers do the transitions and report whether they happened. TryBeginRide moves a waiting passenger to riding. TryEndRide moves a riding passenger to delivered and recomputes DropPassenger. A third helper, AnyRiding, scans the array. Each helper sits after the tag test in the branch's condition. The && short-circuits, so a helper only runs when the tag matches, and it changes state only when it returns true. That keeps every branch body intact apart from one line in the drop branches.

On pickups, the gate matters less because the trigger is destroyed anyway. It still stops a scene with two pickm1 objects from counting passenger 1 twice. It also stops a pickup from reviving a passenger who has already been delivered. The pick bodies keep their own DropPassenger = false line, so the flag still goes false on every pickup, exactly as now. The destroy comment there stays true.

On drops, the DropPassenger = true line goes away. TryEndRide sets DropPassenger to the negation of AnyRiding once it has marked the passenger delivered. With one passenger this gives the same result as today: pick 1, drop 1 ends with the flag true. With two, the example above changes. After pickm1, pickm2 and dropm1 the flag is false, because index 1 is still Riding. After dropm2 it becomes true. The flag is now written a few statements earlier in the drop branch than before, but OnTriggerEnter runs to completion within one physics callback, so no reader can observe the difference.

Edge cases. A dropm trigger entered before its pickup now leaves everything unchanged: no sound, no popup, no coins, no MD activation, and Drop is left as it is. That is intended, and Drop being left alone matches the passenger not having been delivered. A pickup entered after a delivery of that passenger is ignored and its trigger survives. Normally the pickup trigger was destroyed at the first pickup, so this only matters for duplicate triggers. A drop entered twice is covered twice over, since the trigger is destroyed and the state is already Delivered.

DropPassenger stays static and keeps its name, because other scripts probably read it. Its meaning is now scoped to this instance's riders. If two malefreemode instances ever coexist, each would write the flag from its own view of who is riding. That is no worse than today's last-writer-wins behaviour. The single free-mode script makes it unlikely to arise.

Neither the coin amounts nor the Anim coroutine change. The popup overlap noted on Anim is a separate matter, and I leave it out of this work. The dropstop entries are still shown on pickup and not hidden on drop, as now.

Comments must be kept honest. The file header currently says a matching dropm tag does its work unconditionally. It now needs to say that pickups require a waiting passenger, that drops require a riding one, and that an early drop trigger is ignored and left in place. The DropPassenger summary currently says it holds false from a pickup until the next drop sets it true. That becomes wrong, so it has to describe the new rule.

A test, likely a play-mode test that feeds tagged colliders to OnTriggerEnter, should pin down four things. First, a dropm2 before pickm2 leaves both coin counters unchanged and the trigger alive. Second, pickm2 followed by dropm2 adds 30 in total and destroys both triggers. Third, pickm1, pickm2, dropm1 leaves DropPassenger false, and a following dropm2 makes it true. Fourth, a second object tagged pickm1 after the first pickup pays nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles male passenger pickups and drops with coin rewards, without ending the level. Start
- * disables every PassengerScript and hides the drop-off objects. A pickm tag plays a sound,
+ * disables every PassengerScript and hides the drop-off objects. Each passenger goes from waiting
+ * to riding to delivered exactly once. A pickm tag for a waiting passenger plays a sound,
  * flashes Fifty, enables the pickup script, adds 10 coins, shows the matching dropstop entry and
- * destroys the trigger. A matching dropm tag plays the drop sound, flashes Hundred, shows and
- * enables the drop-off script, adds 20 coins, destroys the trigger and hides Drop. A drop brings
- * no pause and no completion panel. Anim hides both popups one second later.
+ * destroys the trigger. A dropm tag only counts while its passenger is riding: it then plays the
+ * drop sound, flashes Hundred, shows and enables the drop-off script, adds 20 coins, destroys the
+ * trigger and hides Drop. A drop trigger reached before its pickup is ignored and left in place.
+ * A drop brings no pause and no completion panel. Anim hides both popups one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
 
 	/// <summary>
-	/// Static, so all malefreemode instances share it; it holds false from a pickup until the next
-	/// drop sets it true.
+	/// Static, so all malefreemode instances share it; a pickup sets it false, and a drop sets it
+	/// true only once no passenger of that instance is still riding.
 	/// </summary>
 	public static bool DropPassenger ;
 
@@ -42,6 +44,22 @@
 	/// Indexes 0 to 2 go with passengers 1 to 3; an unassigned entry throws on that pickup.
 	/// </summary>
 	public GameObject[] dropstop = new GameObject[3];
+
+	/// <summary>
+	/// Where a passenger is in the trip: waiting at the pickup, riding in the car, or delivered.
+	/// Waiting comes first so a fresh array starts with every passenger waiting.
+	/// </summary>
+	enum RideState
+	{
+		Waiting,
+		Riding,
+		Delivered
+	}
+
+	/// <summary>
+	/// Indexes 0 to 2 go with passengers 1 to 3, like dropstop.
+	/// </summary>
+	RideState[] rideStates = new RideState[3];
 
     #endregion
 
@@ -78,7 +96,7 @@
     public void OnTriggerEnter(Collider other)
 	{
         #region pickm1
-        if (other.gameObject.tag == "pickm1")
+        if (other.gameObject.tag == "pickm1" && TryBeginRide(0))
         {
             AudioSource.PlayClipAtPoint(m1picksound, transform.position);
             Fifty.SetActive(true);
@@ -97,7 +115,7 @@
         #endregion
 
         #region pickm2
-        if (other.gameObject.tag == "pickm2")
+        if (other.gameObject.tag == "pickm2" && TryBeginRide(1))
         {
             AudioSource.PlayClipAtPoint(m2picksound, transform.position);
             Fifty.SetActive(true);
@@ -113,7 +131,7 @@
         #endregion
 
         #region pickm3
-        if (other.gameObject.tag == "pickm3")
+        if (other.gameObject.tag == "pickm3" && TryBeginRide(2))
         {
             AudioSource.PlayClipAtPoint(m3picksound, transform.position);
             Fifty.SetActive(true);
@@ -130,14 +148,14 @@
 
         #region dropm1
 
-        if (other.gameObject.tag == "dropm1")
+        // A drop only counts for a riding passenger; otherwise the trigger stays for later.
+        if (other.gameObject.tag == "dropm1" && TryEndRide(0))
         {
             AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
             MD1.transform.gameObject.SetActive(true);
             Hundred.SetActive(true);
             StartCoroutine(Anim());
             MD1.enabled = true;
-            DropPassenger = true;
             CoinsColletts.currentLevelCoins += 20;
             CoinsColletts.totalCoins += 20;
             Destroy(other.gameObject);
@@ -148,14 +166,13 @@
         #endregion
 
         #region dropm2
-        if (other.gameObject.tag == "dropm2")
+        if (other.gameObject.tag == "dropm2" && TryEndRide(1))
         {
             AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
             Hundred.SetActive(true);
             StartCoroutine(Anim());
             MD2.transform.gameObject.SetActive(true);
             MD2.enabled = true;
-            DropPassenger = true;
 			CoinsColletts.currentLevelCoins += 20;
 			CoinsColletts.totalCoins += 20;
 			Destroy(other.gameObject);
@@ -166,14 +183,13 @@
 
         #region dropm3
 
-        if (other.gameObject.tag == "dropm3")
+        if (other.gameObject.tag == "dropm3" && TryEndRide(2))
         {
             AudioSource.PlayClipAtPoint(m1dropsound, transform.position);
             Hundred.SetActive(true);
             StartCoroutine(Anim());
             MD3.transform.gameObject.SetActive(true);
             MD3.enabled = true;
-            DropPassenger = true;
 			CoinsColletts.currentLevelCoins += 20;
 			CoinsColletts.totalCoins += 20;
 			Destroy(other.gameObject);
@@ -183,6 +199,55 @@
     }
     #endregion
 
+    #region Ride State
+
+    /// <summary>
+    /// Moves passenger index from waiting to riding. Returns false, changing nothing, when that
+    /// passenger is already riding or delivered, so a second pickup trigger pays nothing.
+    /// </summary>
+    bool TryBeginRide(int index)
+    {
+        if (rideStates[index] != RideState.Waiting)
+        {
+            return false;
+        }
+        rideStates[index] = RideState.Riding;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves passenger index from riding to delivered and sets DropPassenger true only when no
+    /// other passenger is still riding. Returns false, changing nothing, when that passenger is
+    /// not riding, so a drop reached before its pickup is ignored.
+    /// </summary>
+    bool TryEndRide(int index)
+    {
+        if (rideStates[index] != RideState.Riding)
+        {
+            return false;
+        }
+        rideStates[index] = RideState.Delivered;
+        DropPassenger = !AnyRiding();
+        return true;
+    }
+
+    /// <summary>
+    /// True while at least one passenger has been picked up and not yet delivered.
+    /// </summary>
+    bool AnyRiding()
+    {
+        for (int i = 0; i < rideStates.Length; i++)
+        {
+            if (rideStates[i] == RideState.Riding)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
+
     /// <summary>
     /// Every call hides both popups, so a pickup and a drop within one second leave the second
     /// popup up for less than a second.
